The rewarded-video requests (dress, jewelry, make-up) only start a video on the Android side. Nothing in the game ever learns whether the player actually watched it, so coins cannot be granted at the right moment. The Java side needs a way to report back when a video finishes or fails, and game scripts need a way to react to those reports.

Today every public method on ADController goes one way only. It fetches currentActivity from UnityPlayer and calls a no-argument Java method such as ClickDressVideo or MakeVideo, with nothing passed back. The comment above OnClickDressVideo says the point is "click video to watch, get golds", but no method here can receive the outcome. The object is already set up to receive messages. The static constructor names it "AndroidObj", and the comment there says the name must match what the Java activity passes. The object is also kept across scene loads. So the Java side can probably reach it with UnitySendMessage already. What is missing is a receiving method on the component and a way to hand the result to game code.

I plan to add two public methods, OnVideoReward(string) and OnVideoFailed(string). UnitySendMessage can call each one by name with a single string. Each logs the message in the same style as the other methods and raises a matching static event, VideoRewarded or VideoFailed, of type System.Action<string>. I considered having each OnClick*Video method take a callback. That would change signatures that existing callers use with no arguments. It would also mean storing a pending callback per video, which clashes if two requests overlap. Events keep every current call compiling and unchanged.

I make the events static, to match how callers already reach the class through the static instance field. Touching a static event also runs the static constructor, so subscribing guarantees that "AndroidObj" exists before Java can send to it. The handler is copied to a local before the null check. If the event has no subscribers, the log line is the only effect. The string is passed through unchanged, so the Java side decides what it means, for example which of the three videos it was. An empty string from Java is forwarded as an empty string.

The file header currently says each public method calls a Java method and that nothing is passed or returned. That will no longer be true, so I will rewrite it. The new wording will say that only the forwarding methods work that way, and that the two new receivers run in the opposite direction. A test should send a message to the "AndroidObj" object, or call OnVideoReward on ADController.instance directly. It should check that a subscribed handler receives exactly the string sent, and that a call with no subscribers only logs. The existing checks that instance is the component on "AndroidObj" still hold, because nothing about construction changes.

For example, suppose Java sends UnitySendMessage("AndroidObj", "OnVideoReward", "dress"). Today ADController has no method by that name, so the message is dropped and the player gets nothing. After the change, the log shows "视频奖励:dress" and every VideoRewarded handler is called with "dress". A message with the text "make" sent to OnVideoFailed will similarly log "视频失败:make" and call the VideoFailed handlers with "make".

@@ -1,7 +1,9 @@
 /*
- * Forwards game requests to the current Android activity. Each public method looks up the static
+ * Forwards game requests to the current Android activity. Each forwarding method looks up the static
  * currentActivity field of UnityPlayer and calls one no-argument Java method on it by name.
- * Nothing is passed or returned. The shared instance is built by the static constructor the first
+ * Nothing is passed or returned. The video result receivers at the end work the other way: the
+ * Java side sends them a string through UnitySendMessage and they raise a static event for game
+ * scripts. The shared instance is built by the static constructor the first
  * time any code touches the class. That instance sits on a GameObject that is kept across scene
  * loads, and QudaoScript reaches it through ADController.instance.
  */
@@ -137,4 +139,37 @@
         }
     }
 
+    /// <summary>
+    /// Raised when the Java side reports that a rewarded video was watched to the end. The string is
+    /// passed through exactly as the Java side sent it, for example which video it was.
+    /// </summary>
+    public static event System.Action<string> VideoRewarded;
+
+    /// <summary>
+    /// Raised when the Java side reports that a rewarded video failed or was closed early.
+    /// </summary>
+    public static event System.Action<string> VideoFailed;
+
+    // Called from Java through UnitySendMessage("AndroidObj", "OnVideoReward", message)
+    public void OnVideoReward(string message)
+    {
+        Debug.Log("视频奖励:" + message);
+        System.Action<string> handler = VideoRewarded;
+        if (handler != null)
+        {
+            handler(message);
+        }
+    }
+
+    // Called from Java through UnitySendMessage("AndroidObj", "OnVideoFailed", message)
+    public void OnVideoFailed(string message)
+    {
+        Debug.Log("视频失败:" + message);
+        System.Action<string> handler = VideoFailed;
+        if (handler != null)
+        {
+            handler(message);
+        }
+    }
+
 }
